In the report setup, a text is created in one spot, but where it stands on the page is spelled out much further down, in long lists of names grouped by line and by column. Band heights sit there too, away from the bands. To learn or change the position of one total, a maintainer has to search two lists, and a name left out of either silently falls back to the left edge or the top line. Each text's position and each band's height should be readable where that text or band is set up. The printed report must stay exactly as it is.

The setup creates every text with NewText or NewNumber, which take only a name and a value handler. Nothing in those calls tells me where the text goes. That comes later, in a block after the last footer text: eight statements setting band heights, then four OnLine calls and thirteen Column calls, each with a number followed by the texts it applies to.

That arrangement is awkward because the lists cut across the bands. The OnLine call for 0.5 starts with Text9 from the report title, goes on with the column headings Text54 to Text46, then mixes texts of the operator's, the day's and the period's footers. To see what one footer looks like, I have to pick its members out of seventeen calls and join the two halves of each position by hand.

The failure mode is quiet as well. A text missing from the OnLine lists is simply never given a line, and one missing from the Column lists never gets a left edge. Some texts are left out on purpose, such as Text51 and Text14, while others like Text33 appear only in the OnLine lists because they stand at the left. Today a deliberate omission and a forgotten one look the same.

I want the position to be part of the call that creates the text. The helpers are the natural place, since every text already goes through them. I give NewText two trailing parameters, left and line, both defaulting to 0, and NewNumber takes the same two and passes them on. Because they are optional, a call with only a name and a handler keeps its meaning, so Text51 and the others without a position need no change at all.

Inside NewText I keep using OnLine and Column instead of assigning Left and Top directly. Those two probably set just the top and the left, but they may also do something about the width or height, and I have no reason to bet the printed layout on that guess. Calling them with the same number for the same text is the safest way to keep the result, and it leaves one owner for what a line and a column mean.

I do have to be sure that calling them once per text equals calling them once per list. The present calls give good evidence: one list holds texts from several different bands in no left-to-right order, so a helper that arranged the members relative to each other would make little sense. Column is also already called with a single text, for Text7 at 6. It still deserves a quick look at the helpers to confirm that they treat each component on its own.

I call each helper only when its value is above 0. Currently a text outside the lists gets no call at all, and an unconditional OnLine(0, text) might do more than nothing if the helper also touches size. With the condition, the set of pairs of text and number that reach the helpers stays the same as now. No present position is 0 or negative in either list, so the condition loses nothing.

Take Text10 as an example. At present it is created with its name and Text10__GetValue, and then appears in the OnLine list for 0.5 and in the Column list for 7.25. Afterwards it is created with 7.25 and 0.5 following the handler, and NewText makes exactly those two calls for it. Left edge 7.25 on line 0.5 comes out both ways, but now I read it in one place.

Text9 shows the other case. It is in the OnLine list for 0.5 and in no Column list, so it only receives a line. It becomes a call with 0 and 0.5: the first value is not above 0, so Column is skipped, and OnLine gets 0.5 as before. Text6 is the mirror image, with 15.5 as its left edge and no line, so only Column runs for it.

The order of things shifts slightly. The positions are now applied as each text is created, not after all of them exist, and for a number this happens before its TextFormat is assigned. I see no reason for a layout helper to care about the number format, and in both arrangements the text it receives is fresh from these helpers. Within one text, the line still comes before the column.

The heights follow the same idea. Bands created with an object initializer get Height beside Name, for example 2.5 for GroupFooterBand3 and 2 for FooterBand1. The two group headers that have a height come out of NewGroup, so I set theirs in the statement right after. I don't add a height parameter to NewGroup, because not every group header is given a height today, and a default would have to invent one for those.

The comment above the old block explains the grid, and that knowledge should survive. It says that a figure stands 2.5 right of its label, but the numbers show a second pattern: in the operator's footer, line 2 holds Text2 at 0, Text23 at 7.25, Text22 at 9.5 and Text24 at 16.75, so there the distance is 7.25. The day's line 1.5 and the period's line 1 use the same spacing. I move the comment to the first band and state both distances, so that it matches the calls beneath it.

I considered tidying the lists into one block per band, which would be a smaller step. It would still leave every text named in several places, with the same quiet fallback when one is missed. Going further and having the helper add the text to its band is tempting too, but that touches the order in which components join their containers, which is a separate matter. The constructor's call to InitializeComponent() is unaffected either way.

A test should build the report and compare left, top, width and height of every text, and the height of every band, with values recorded from the present setup. The cases most worth pinning are Text24 at 16.75 on line 2, Text12 at the left on line 1.5, Text17 at 2 on the top line, and Text51, which must keep whatever a text gets when nobody positions it. Since the numbers are carried over by hand, a swapped pair is the real risk, and only a comparison of all texts catches it.

@@ -78,32 +78,37 @@
             this.Text12_Count = new StiCountFunctionService();
 
             this.Page1 = new StiPage { Name = "Page1" };
-            this.PageFooterBand1 = new StiPageFooterBand { Name = "PageFooterBand1" };
-            this.Text6 = NewText("Text6", this.Text6__GetValue);
-            this.Text7 = NewText("Text7", this.Text7__GetValue);
+            // Heights are set with the bands, and each text names its left edge and its line (0 unless given). The
+            // headings stand over the payment method's figures; totals go up to four to a line, labels at 0, 4.75,
+            // 9.5 and 14.25, each figure 2.5 right of its label, or 7.25 where a line holds only two totals.
+            this.PageFooterBand1 = new StiPageFooterBand { Name = "PageFooterBand1", Height = 0.5 };
+            this.Text6 = NewText("Text6", this.Text6__GetValue, 15.5);
+            this.Text7 = NewText("Text7", this.Text7__GetValue, 6);
             this.Text7.GetHyperlink += new StiValueEventHandler(this.Text7__GetHyperlink);
             this.Text21 = NewText("Text21", this.Text21__GetValue);
             this.Text21.GetHyperlink += new StiValueEventHandler(this.Text21__GetHyperlink);
-            this.ReportTitleBand1 = new StiReportTitleBand { Name = "ReportTitleBand1" };
-            this.Text13 = NewText("Text13", this.Text13__GetValue);
+            this.ReportTitleBand1 = new StiReportTitleBand { Name = "ReportTitleBand1", Height = 1 };
+            this.Text13 = NewText("Text13", this.Text13__GetValue, 14.25);
             this.Text5 = NewText("Text5", this.Text5__GetValue);
-            this.Text9 = NewText("Text9", this.Text9__GetValue);
+            this.Text9 = NewText("Text9", this.Text9__GetValue, 0, 0.5);
             // Day, then operator (with the column captions), then payment method, around an empty data band: the
             // report prints only the footers' totals.
             this.GroupHeaderBand1 = NewGroup("GroupHeaderBand1", this.GroupHeaderBand1__GetValue, this.GroupHeaderBand1__BeginRender,
                 this.GroupHeaderBand1__Rendering, this.GroupHeaderBand1__EndRender);
-            this.Text8 = NewText("Text8", this.Text8__GetValue);
+            this.GroupHeaderBand1.Height = 0.5;
+            this.Text8 = NewText("Text8", this.Text8__GetValue, 2.5);
             this.Text8.TextFormat = new StiDateFormatService("d", " ");
             this.Text15 = NewText("Text15", this.Text15__GetValue);
             this.GroupHeaderBand3 = NewGroup("GroupHeaderBand3", this.GroupHeaderBand3__GetValue, this.GroupHeaderBand3__BeginRender,
                 this.GroupHeaderBand3__Rendering, this.GroupHeaderBand3__EndRender);
-            this.Text1 = NewText("Text1", this.Text1__GetValue);
+            this.GroupHeaderBand3.Height = 1;
+            this.Text1 = NewText("Text1", this.Text1__GetValue, 2.5);
             this.Text3 = NewText("Text3", this.Text3__GetValue);
-            this.Text46 = NewText("Text46", this.Text46__GetValue);
-            this.Text49 = NewText("Text49", this.Text49__GetValue);
-            this.Text52 = NewText("Text52", this.Text52__GetValue);
-            this.Text53 = NewText("Text53", this.Text53__GetValue);
-            this.Text54 = NewText("Text54", this.Text54__GetValue);
+            this.Text46 = NewText("Text46", this.Text46__GetValue, 13, 0.5);
+            this.Text49 = NewText("Text49", this.Text49__GetValue, 10.5, 0.5);
+            this.Text52 = NewText("Text52", this.Text52__GetValue, 8, 0.5);
+            this.Text53 = NewText("Text53", this.Text53__GetValue, 2, 0.5);
+            this.Text54 = NewText("Text54", this.Text54__GetValue, 0, 0.5);
             this.GroupHeaderBand2 = NewGroup("GroupHeaderBand2", this.GroupHeaderBand2__GetValue, this.GroupHeaderBand2__BeginRender,
                 this.GroupHeaderBand2__Rendering, this.GroupHeaderBand2__EndRender);
             this.DataBand1 = new StiDataBand { Name = "DataBand1", DataSourceName = "VendasPdv" };
@@ -112,101 +117,70 @@
             this.DataBand1.EndRender += new System.EventHandler(this.DataBand1__EndRender);
             this.DataBand1.BeforePrint += new System.EventHandler(this.DataBand1_Conditions);
             // The payment method's line: sales (100), top-ups (110) and its total.
-            this.GroupFooterBand4 = new StiGroupFooterBand { Name = "GroupFooterBand4" };
-            this.Text16 = NewNumber("Text16", this.Text16__GetValue);
-            this.Text17 = NewText("Text17", this.Text17__GetValue);
+            this.GroupFooterBand4 = new StiGroupFooterBand { Name = "GroupFooterBand4", Height = 0.5 };
+            this.Text16 = NewNumber("Text16", this.Text16__GetValue, 8);
+            this.Text17 = NewText("Text17", this.Text17__GetValue, 2);
             this.Text18 = NewText("Text18", this.Text18__GetValue);
-            this.Text55 = NewNumber("Text55", this.Text55__GetValue);
-            this.Text56 = NewNumber("Text56", this.Text56__GetValue);
+            this.Text55 = NewNumber("Text55", this.Text55__GetValue, 10.5);
+            this.Text56 = NewNumber("Text56", this.Text56__GetValue, 13);
             // The operator's totals.
-            this.GroupFooterBand3 = new StiGroupFooterBand { Name = "GroupFooterBand3" };
-            this.Text47 = NewText("Text47", this.Text47__GetValue);
-            this.Text50 = NewText("Text50", this.Text50__GetValue);
+            this.GroupFooterBand3 = new StiGroupFooterBand { Name = "GroupFooterBand3", Height = 2.5 };
+            this.Text47 = NewText("Text47", this.Text47__GetValue, 2.5, 0.5);
+            this.Text50 = NewText("Text50", this.Text50__GetValue, 4.75, 0.5);
             this.Text51 = NewText("Text51", this.Text51__GetValue);
-            this.Text30 = NewNumber("Text30", this.Text30__GetValue);
-            this.Text33 = NewText("Text33", this.Text33__GetValue);
-            this.Text45 = NewNumber("Text45", this.Text45__GetValue);
-            this.Text48 = NewText("Text48", this.Text48__GetValue);
-            this.Text58 = NewNumber("Text58", this.Text58__GetValue);
-            this.Text59 = NewText("Text59", this.Text59__GetValue);
-            this.Text60 = NewText("Text60", this.Text60__GetValue);
-            this.Text61 = NewNumber("Text61", this.Text61__GetValue);
-            this.Text66 = NewText("Text66", this.Text66__GetValue);
-            this.Text39 = NewNumber("Text39", this.Text39__GetValue);
-            this.Text67 = NewText("Text67", this.Text67__GetValue);
-            this.Text69 = NewText("Text69", this.Text69__GetValue);
-            this.Text4 = NewText("Text4", this.Text4__GetValue);
-            this.Text10 = NewNumber("Text10", this.Text10__GetValue);
-            this.Text11 = NewText("Text11", this.Text11__GetValue);
-            this.Text19 = NewNumber("Text19", this.Text19__GetValue);
-            this.Text2 = NewText("Text2", this.Text2__GetValue);
-            this.Text22 = NewText("Text22", this.Text22__GetValue);
-            this.Text23 = NewNumber("Text23", this.Text23__GetValue);
-            this.Text24 = NewNumber("Text24", this.Text24__GetValue);
+            this.Text30 = NewNumber("Text30", this.Text30__GetValue, 2.5, 1);
+            this.Text33 = NewText("Text33", this.Text33__GetValue, 0, 1);
+            this.Text45 = NewNumber("Text45", this.Text45__GetValue, 2.5, 1.5);
+            this.Text48 = NewText("Text48", this.Text48__GetValue, 0, 1.5);
+            this.Text58 = NewNumber("Text58", this.Text58__GetValue, 7.25, 1.5);
+            this.Text59 = NewText("Text59", this.Text59__GetValue, 4.75, 1.5);
+            this.Text60 = NewText("Text60", this.Text60__GetValue, 9.5, 1.5);
+            this.Text61 = NewNumber("Text61", this.Text61__GetValue, 12, 1.5);
+            this.Text66 = NewText("Text66", this.Text66__GetValue, 9.5, 1);
+            this.Text39 = NewNumber("Text39", this.Text39__GetValue, 12, 1);
+            this.Text67 = NewText("Text67", this.Text67__GetValue, 12, 0.5);
+            this.Text69 = NewText("Text69", this.Text69__GetValue, 9.5, 0.5);
+            this.Text4 = NewText("Text4", this.Text4__GetValue, 0, 0.5);
+            this.Text10 = NewNumber("Text10", this.Text10__GetValue, 7.25, 0.5);
+            this.Text11 = NewText("Text11", this.Text11__GetValue, 4.75, 1);
+            this.Text19 = NewNumber("Text19", this.Text19__GetValue, 7.25, 1);
+            this.Text2 = NewText("Text2", this.Text2__GetValue, 0, 2);
+            this.Text22 = NewText("Text22", this.Text22__GetValue, 9.5, 2);
+            this.Text23 = NewNumber("Text23", this.Text23__GetValue, 7.25, 2);
+            this.Text24 = NewNumber("Text24", this.Text24__GetValue, 16.75, 2);
             // The day's totals.
-            this.GroupFooterBand1 = new StiGroupFooterBand { Name = "GroupFooterBand1" };
-            this.Text28 = NewText("Text28", this.Text28__GetValue);
-            this.Text29 = NewText("Text29", this.Text29__GetValue);
-            this.Text35 = NewText("Text35", this.Text35__GetValue);
+            this.GroupFooterBand1 = new StiGroupFooterBand { Name = "GroupFooterBand1", Height = 2 };
+            this.Text28 = NewText("Text28", this.Text28__GetValue, 0, 0.5);
+            this.Text29 = NewText("Text29", this.Text29__GetValue, 7.25, 0.5);
+            this.Text35 = NewText("Text35", this.Text35__GetValue, 4.75, 0.5);
             this.Text14 = NewText("Text14", this.Text14__GetValue);
-            this.Text38 = NewNumber("Text38", this.Text38__GetValue);
-            this.Text41 = NewText("Text41", this.Text41__GetValue);
-            this.Text68 = NewText("Text68", this.Text68__GetValue);
-            this.Text32 = NewNumber("Text32", this.Text32__GetValue);
-            this.Text42 = NewNumber("Text42", this.Text42__GetValue);
-            this.Text77 = NewText("Text77", this.Text77__GetValue);
-            this.Text73 = NewNumber("Text73", this.Text73__GetValue);
-            this.Text78 = NewText("Text78", this.Text78__GetValue);
-            this.Text72 = NewText("Text72", this.Text72__GetValue);
-            this.Text25 = NewText("Text25", this.Text25__GetValue);
-            this.Text26 = NewText("Text26", this.Text26__GetValue);
-            this.Text27 = NewNumber("Text27", this.Text27__GetValue);
-            this.Text31 = NewNumber("Text31", this.Text31__GetValue);
+            this.Text38 = NewNumber("Text38", this.Text38__GetValue, 2.5, 1);
+            this.Text41 = NewText("Text41", this.Text41__GetValue, 0, 1);
+            this.Text68 = NewText("Text68", this.Text68__GetValue, 4.75, 1);
+            this.Text32 = NewNumber("Text32", this.Text32__GetValue, 2.5, 0.5);
+            this.Text42 = NewNumber("Text42", this.Text42__GetValue, 7.25, 1);
+            this.Text77 = NewText("Text77", this.Text77__GetValue, 9.5, 0.5);
+            this.Text73 = NewNumber("Text73", this.Text73__GetValue, 16.75, 0.5);
+            this.Text78 = NewText("Text78", this.Text78__GetValue, 14.25, 0.5);
+            this.Text72 = NewText("Text72", this.Text72__GetValue, 12, 0.5);
+            this.Text25 = NewText("Text25", this.Text25__GetValue, 0, 1.5);
+            this.Text26 = NewText("Text26", this.Text26__GetValue, 9.5, 1.5);
+            this.Text27 = NewNumber("Text27", this.Text27__GetValue, 7.25, 1.5);
+            this.Text31 = NewNumber("Text31", this.Text31__GetValue, 16.75, 1.5);
             // The period's totals.
-            this.FooterBand1 = new StiFooterBand { Name = "FooterBand1" };
-            this.Text43 = NewText("Text43", this.Text43__GetValue);
+            this.FooterBand1 = new StiFooterBand { Name = "FooterBand1", Height = 2 };
+            this.Text43 = NewText("Text43", this.Text43__GetValue, 0, 0.5);
             this.Text20 = NewText("Text20", this.Text20__GetValue);
-            this.Text40 = NewNumber("Text40", this.Text40__GetValue);
-            this.Text75 = NewText("Text75", this.Text75__GetValue);
-            this.Text82 = NewText("Text82", this.Text82__GetValue);
-            this.Text81 = NewNumber("Text81", this.Text81__GetValue);
-            this.Text76 = NewText("Text76", this.Text76__GetValue);
-            this.Text34 = NewText("Text34", this.Text34__GetValue);
-            this.Text36 = NewText("Text36", this.Text36__GetValue);
-            this.Text37 = NewNumber("Text37", this.Text37__GetValue);
-            this.Text44 = NewNumber("Text44", this.Text44__GetValue);
-            this.Text12 = NewText("Text12", this.Text12__GetValue);
-            // Each band its lines: the headings over the payment method's figures, and each total's label just
-            // left of its figure, up to four to a line (label at 0, 4.75, 9.5, 14.25 and figure 2.5 further).
-            this.PageFooterBand1.Height = 0.5;
-            this.ReportTitleBand1.Height = 1;
-            this.GroupHeaderBand1.Height = 0.5;
-            this.GroupHeaderBand3.Height = 1;
-            this.GroupFooterBand4.Height = 0.5;
-            this.GroupFooterBand3.Height = 2.5;
-            this.GroupFooterBand1.Height = 2;
-            this.FooterBand1.Height = 2;
-            OnLine(0.5, this.Text9, this.Text54, this.Text53, this.Text52, this.Text49, this.Text46, this.Text4, this.Text47, this.Text50,
-                this.Text10, this.Text69, this.Text67, this.Text28, this.Text32, this.Text35, this.Text29, this.Text77, this.Text72, this.Text78,
-                this.Text73, this.Text43, this.Text40, this.Text75, this.Text76, this.Text82, this.Text81);
-            OnLine(1, this.Text33, this.Text30, this.Text11, this.Text19, this.Text66, this.Text39, this.Text41, this.Text38, this.Text68,
-                this.Text42, this.Text34, this.Text37, this.Text36, this.Text44);
-            OnLine(1.5, this.Text48, this.Text45, this.Text59, this.Text58, this.Text60, this.Text61, this.Text25, this.Text27, this.Text26,
-                this.Text31, this.Text12);
-            OnLine(2, this.Text2, this.Text23, this.Text22, this.Text24);
-            Column(2, this.Text53, this.Text17);
-            Column(2.5, this.Text1, this.Text8, this.Text47, this.Text32, this.Text30, this.Text45, this.Text38, this.Text40);
-            Column(4.75, this.Text50, this.Text35, this.Text11, this.Text59, this.Text68, this.Text75);
-            Column(6, this.Text7);
-            Column(7.25, this.Text10, this.Text29, this.Text19, this.Text58, this.Text42, this.Text76, this.Text23, this.Text27, this.Text37);
-            Column(8, this.Text52, this.Text16);
-            Column(9.5, this.Text69, this.Text77, this.Text66, this.Text60, this.Text82, this.Text22, this.Text26, this.Text36);
-            Column(10.5, this.Text49, this.Text55);
-            Column(12, this.Text67, this.Text72, this.Text39, this.Text61, this.Text81);
-            Column(13, this.Text46, this.Text56);
-            Column(14.25, this.Text13, this.Text78);
-            Column(15.5, this.Text6);
-            Column(16.75, this.Text73, this.Text24, this.Text31, this.Text44);
+            this.Text40 = NewNumber("Text40", this.Text40__GetValue, 2.5, 0.5);
+            this.Text75 = NewText("Text75", this.Text75__GetValue, 4.75, 0.5);
+            this.Text82 = NewText("Text82", this.Text82__GetValue, 9.5, 0.5);
+            this.Text81 = NewNumber("Text81", this.Text81__GetValue, 12, 0.5);
+            this.Text76 = NewText("Text76", this.Text76__GetValue, 7.25, 0.5);
+            this.Text34 = NewText("Text34", this.Text34__GetValue, 0, 1);
+            this.Text36 = NewText("Text36", this.Text36__GetValue, 9.5, 1);
+            this.Text37 = NewNumber("Text37", this.Text37__GetValue, 7.25, 1);
+            this.Text44 = NewNumber("Text44", this.Text44__GetValue, 16.75, 1);
+            this.Text12 = NewText("Text12", this.Text12__GetValue, 0, 1.5);
             this.EndRender += new System.EventHandler(this.PDV___Vendas_por_Operador_ResumoWordsToEnd__EndRender);
 
             // The dialog: period, operator and PDV ranges (labels and defaults as in the sibling report 051).
@@ -270,17 +244,23 @@
             return group;
         }
 
-        private static StiText NewText(string name, StiGetValueEventHandler getValue)
+        /// <summary>A text at the given left edge, on the given line of its band; 0 leaves either as it is.</summary>
+        private static StiText NewText(string name, StiGetValueEventHandler getValue, double left = 0, double line = 0)
         {
             StiText text = new StiText();
             text.Name = name;
             text.GetValue += getValue;
+            if (line > 0)
+                OnLine(line, text);
+            if (left > 0)
+                Column(left, text);
             return text;
         }
 
-        private static StiText NewNumber(string name, StiGetValueEventHandler getValue)
-        {
-            StiText text = NewText(name, getValue);
+        /// <summary>A text placed as by NewText, showing its value as a number with two decimals.</summary>
+        private static StiText NewNumber(string name, StiGetValueEventHandler getValue, double left = 0, double line = 0)
+        {
+            StiText text = NewText(name, getValue, left, line);
             text.TextFormat = new StiNumberFormatService(1, ",", 2, ".", 3, true, true, " ");
             return text;
         }
